When a sender pauses, seeks or skips a track it sends FLUSH, and the receiver empties its jitter buffer. Packets from before the flush can still be in flight, though, or arrive later as retransmissions. Today they are decrypted, decoded and queued like any other packet. As a result, a short burst of discarded audio plays right after a seek or track change.

The sender says where the new audio begins in the RTP-Info header of FLUSH and RECORD. The receiver should honour that boundary and drop stale packets, including across a 16-bit sequence wraparound. A FLUSH without that information should behave exactly as it does now.

Today FLUSH and PAUSE both go to HandleFlush, which calls _jitter?.Flush() and replies OK. It ignores every header on the request. RECORD is the same: HandleRecord checks that SETUP has happened, starts the loops once, and replies with Audio-Latency. It never reads the RTP-Info header, which names the sequence number and RTP time of the first packet the sender will send from then on.

OnAudioPacket accepts anything the receiver hands it, as long as the decoder, jitter buffer and receiver exist. It copies the packet, decrypts it, decodes it and enqueues it under its RTP sequence number.

Consider a FLUSH carrying "seq=1000;rtptime=352000". Suppose packets 996 to 999 of the old stream are still crossing the network. They arrive just after the flush, go through the whole decode path, and land in a freshly emptied jitter buffer. The pump then plays them once the buffer primes. That is the audible snippet of the old position after a seek. A late retransmission of an old packet has the same effect. There is also a narrower race: HandleFlush runs on the RTSP task without _decodeLock, so a packet being decoded on the UDP side can be enqueued just after the flush clears the buffer.

The fix rests on data the sender already provides, so nothing is guessed. I want to remember a boundary sequence number whenever FLUSH or RECORD carries a parsable RTP-Info seq. OnAudioPacket should then drop any packet that comes before the boundary, before it spends time on decryption or decoding. The boundary lives in two fields, _boundarySeq and _boundaryRtpTime, plus a counter _staleDropped. All three are read and written only under _decodeLock, which already serialises the UDP callback with codec installation.

HandleFlush now takes that lock around both setting the boundary and calling Flush. The boundary and the empty buffer therefore appear together, and no packet can slip in between. The comment on _decodeLock needs to say it now covers this as well.

"Before" has to survive wraparound, since the sequence number is a ushort. I compare with unchecked((short)(seq - boundary)), which gives a signed distance in the range −32768 to 32767. With boundary 5 and seq 65530, the difference 65525 becomes −11 as a short, so the packet is stale. With boundary 65530 and seq 3, −65527 becomes 9, so the packet is ahead and kept.

That signed view only holds while the stream stays within half the number space of the boundary. So the boundary cannot live forever. Once a packet is at least FlushGuardPackets ahead, the boundary is retired. I set that constant to 4096, which at 352 frames per packet and 44100 Hz is about 33 s of audio and far below 32768.

I considered retiring the boundary on the first packet at or after it. But late stragglers and retransmission replies tend to arrive just after the new stream starts, which is exactly when they must still be rejected. A guard of a few thousand packets covers that window cheaply.

I also considered comparing RTP timestamps rather than sequence numbers. The jitter buffer is keyed by sequence, though, and the sequence is what the receiver already reasons with for gaps and retransmits. So the seq is the test, and rtptime is only kept for the log line. A header without rtptime still sets a boundary, with rtptime read as 0.

Parsing is deliberately lenient. TryParseRtpInfo takes the part before the first comma, in case a sender lists several streams. It splits that part on semicolons, matches names case-insensitively, and parses the values with NumberStyles.None and the invariant culture. It returns false when seq is missing or not a valid ushort; a value like "seq=70000" fails and sets no boundary.

I do not want a malformed RTP-Info to turn FLUSH into a 400. Once the session is claimed, a 400 from a handler exception would end the session, and today FLUSH never fails that way. A FLUSH without usable RTP-Info clears any boundary and flushes, which matches today's behaviour. Keeping an older boundary would be pointless, because new audio is necessarily after it.

Before SETUP, FLUSH and PAUSE still do nothing, as the existing comment promises. I return early when _jitter is null, so no boundary is recorded for a session that has no receiver yet.

RECORD sets the boundary but does not flush. A resume after FLUSH repeats the same seq the sender already used, so nothing changes. On a first RECORD, any early packets at or after the boundary stay queued.

RECORD still replies as before, and only the first RECORD starts the loops. Repeated RECORDs may update the boundary; I update the summary of HandleRecord to say that. No reply gains or loses a header, so the wire behaviour seen by senders is unchanged apart from the audio itself.

The drop counter exists so the behaviour can be observed in logs without a line per packet. RetireBoundary logs the count, along with the seq and rtptime, when it is non-zero. It then clears the boundary. It runs in four places: when a boundary is replaced, when a FLUSH arrives without usable RTP-Info, when the guard distance is passed, and in EndAsync under _decodeLock, so a session that ends while a boundary is active still reports what it caught. Dropped packets also never reach the jitter buffer, so they cannot trigger retransmit requests for the old stream.

Comments that become incomplete get mended. The file header gains a sentence about RTP-Info boundaries. The OnAudioPacket summary now lists the stale check first. The Handle switch passes the request into HandleRecord and HandleFlush.

A test should pin down several cases. First, a FLUSH with "seq=1000;rtptime=352000" followed by packets 998 and 1000: only 1000 is enqueued. Second, wraparound in both directions using the values above. Third, the boundary retires once a packet is 4096 ahead, so a packet 4095 ahead keeps it and one 4096 ahead clears it. Fourth, a FLUSH without RTP-Info, or with "seq=abc", clears the boundary and still replies 200. Fifth, FLUSH before SETUP still replies 200 and sets nothing. Finally, the parser should handle headers like "url=rtsp://x/1;seq=7;rtptime=9,url=…" and mixed case.

@@ -5,8 +5,10 @@
  * AES cipher. SETUP binds three UDP sockets into an RtpAudioReceiver whose packets OnAudioPacket
  * decrypts, decodes and queues in a JitterBuffer. RECORD then starts two timer loops: the pump
  * hands PCM to the host at wall-clock pace, and the watchdog sends timing requests and ends an
- * idle session. SETUP before ANNOUNCE, or RECORD before SETUP, gets 455, and the ways a session
- * ends all funnel into EndAsync, whose cleanup runs once.
+ * idle session. An RTP-Info header on RECORD or FLUSH marks the first packet of the sender's
+ * current audio, and packets from before that mark are dropped unheard. SETUP before ANNOUNCE, or
+ * RECORD before SETUP, gets 455, and the ways a session ends all funnel into EndAsync, whose
+ * cleanup runs once.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -51,6 +53,12 @@
     /// </summary>
     private const int MaxFramesPerTick = 8820;
     /// <summary>
+    /// How far past a flush boundary a packet must be before the boundary is retired. At 352 frames
+    /// per packet this is about 33 s of audio, well short of the 32768 half-range where a 16-bit
+    /// sequence comparison would flip sign.
+    /// </summary>
+    private const int FlushGuardPackets = 4096;
+    /// <summary>
     /// Sent as the Public header of every OPTIONS reply.
     /// </summary>
     private const string PublicMethods = "ANNOUNCE, SETUP, RECORD, PAUSE, FLUSH, TEARDOWN, OPTIONS, GET_PARAMETER, SET_PARAMETER, POST, GET";
@@ -68,8 +76,9 @@
     /// </summary>
     private readonly Lock _lock = new();
     /// <summary>
-    /// Serialises codec and cipher installation in HandleAnnounce with packet decoding in
-    /// OnAudioPacket, which the UDP receiver invokes.
+    /// Serialises codec and cipher installation in HandleAnnounce, and the flush boundary and
+    /// jitter flush in HandleRecord and HandleFlush, with packet decoding in OnAudioPacket, which
+    /// the UDP receiver invokes.
     /// </summary>
     private readonly Lock _decodeLock = new();
     /// <summary>
@@ -131,6 +140,17 @@
     /// more, and it never shrinks.
     /// </summary>
     private byte[] _pcmScratch = new byte[352 * 4 * 4];
+
+    /// <summary>
+    /// First sequence number of the audio the sender announced in the RTP-Info of its latest RECORD
+    /// or FLUSH. Packets before it are audio the sender already discarded and are dropped rather
+    /// than queued; null when no boundary is in force. Read and written under _decodeLock.
+    /// </summary>
+    private ushort? _boundarySeq;
+    /// <summary>RTP timestamp paired with _boundarySeq, kept for the log line.</summary>
+    private uint _boundaryRtpTime;
+    /// <summary>Packets dropped against the current boundary, logged when it is retired.</summary>
+    private int _staleDropped;
 
     public AirPlaySession(TcpClient client, IAirPlaySessionHost host, TimeProvider time, ILogger logger)
     {
@@ -238,9 +258,9 @@
                 case "OPTIONS": return HandleOptions(req, local);
                 case "ANNOUNCE": return HandleAnnounce(req, remote);
                 case "SETUP": return HandleSetup(req, remote);
-                case "RECORD": return HandleRecord();
+                case "RECORD": return HandleRecord(req);
                 case "FLUSH":
-                case "PAUSE": return HandleFlush();
+                case "PAUSE": return HandleFlush(req);
                 case "TEARDOWN": return HandleTeardown();
                 case "SET_PARAMETER": return HandleSetParameter(req);
                 case "GET_PARAMETER": return HandleGetParameter(req);
@@ -425,12 +445,23 @@
     }
 
     /// <summary>
-    /// Requires SETUP; a repeated RECORD returns the same reply without starting new loops.
-    /// </summary>
-    private RtspResponse HandleRecord()
+    /// Requires SETUP; a repeated RECORD returns the same reply without starting new loops. Every
+    /// RECORD with a parsable RTP-Info sets the flush boundary.
+    /// </summary>
+    private RtspResponse HandleRecord(RtspRequest req)
     {
         if (_rtp is null || _jitter is null)
             return RtspResponse.Status(455, "Method Not Valid In This State");
+
+        // A RECORD that names where the stream starts (the first one, or a resume after FLUSH) sets
+        // the boundary without flushing: audio already queued at or after it stays.
+        if (TryParseRtpInfo(req.Header("RTP-Info"), out var seq, out var rtpTime))
+        {
+            using (_decodeLock.EnterScope())
+            {
+                SetBoundary(seq, rtpTime);
+            }
+        }
 
         if (!_recording)
         {
@@ -451,12 +482,81 @@
             .With("Audio-Latency", _host.LatencyFrames.ToString(CultureInfo.InvariantCulture));
     }
 
-    private RtspResponse HandleFlush()
+    private RtspResponse HandleFlush(RtspRequest req)
     {
         // FLUSH and PAUSE both drop buffered audio and leave the loops running; before SETUP they
         // do nothing.
-        _jitter?.Flush();
+        if (_jitter is null)
+            return RtspResponse.Ok();
+
+        // An RTP-Info header names the first packet of the audio that follows, so packets still in
+        // flight from before it are dropped as they arrive instead of replaying discarded audio.
+        var hasInfo = TryParseRtpInfo(req.Header("RTP-Info"), out var seq, out var rtpTime);
+
+        // Boundary and flush change together under the decode lock, so no packet decoded between
+        // them survives the flush or slips past the new boundary.
+        using (_decodeLock.EnterScope())
+        {
+            if (hasInfo)
+                SetBoundary(seq, rtpTime);
+            else
+                RetireBoundary();
+            _jitter.Flush();
+        }
         return RtspResponse.Ok();
+    }
+
+    /// <summary>
+    /// Installs a new boundary; the caller holds _decodeLock. The boundary it replaces is retired
+    /// first, so its drop count is logged.
+    /// </summary>
+    private void SetBoundary(ushort seq, uint rtpTime)
+    {
+        RetireBoundary();
+        _boundarySeq = seq;
+        _boundaryRtpTime = rtpTime;
+        _logger.LogDebug("AirPlay: audio boundary at seq {Seq}, rtptime {RtpTime}", seq, rtpTime);
+    }
+
+    /// <summary>
+    /// Clears the boundary and logs how many stale packets it caught; the caller holds _decodeLock.
+    /// </summary>
+    private void RetireBoundary()
+    {
+        if (_boundarySeq is { } seq && _staleDropped > 0)
+            _logger.LogDebug("AirPlay: dropped {Count} packets from before seq {Seq} (rtptime {RtpTime})",
+                _staleDropped, seq, _boundaryRtpTime);
+        _boundarySeq = null;
+        _staleDropped = 0;
+    }
+
+    /// <summary>
+    /// Reads seq and rtptime from an RTP-Info header such as "seq=12345;rtptime=67890". A header
+    /// listing several streams is read up to its first comma; a missing or unparsable seq returns
+    /// false, and a missing or unparsable rtptime reads as 0.
+    /// </summary>
+    private static bool TryParseRtpInfo(string? header, out ushort seq, out uint rtpTime)
+    {
+        seq = 0;
+        rtpTime = 0;
+        if (string.IsNullOrWhiteSpace(header))
+            return false;
+
+        var first = header.Split(',')[0];
+        var haveSeq = false;
+        foreach (var part in first.Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            var eq = part.IndexOf('=');
+            if (eq <= 0)
+                continue;
+            var name = part[..eq].Trim();
+            var value = part[(eq + 1)..].Trim();
+            if (name.Equals("seq", StringComparison.OrdinalIgnoreCase))
+                haveSeq = ushort.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seq);
+            else if (name.Equals("rtptime", StringComparison.OrdinalIgnoreCase))
+                _ = uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out rtpTime);
+        }
+        return haveSeq;
     }
 
     private RtspResponse HandleTeardown()
@@ -520,8 +620,9 @@
     }
 
     /// <summary>
-    /// Called per packet by the receiver: copy, decrypt, decode, enqueue, then ask for
-    /// retransmissions. Any failure drops only that packet.
+    /// Called per packet by the receiver: drop it if it precedes the flush boundary, otherwise
+    /// copy, decrypt, decode, enqueue, then ask for retransmissions. Any failure drops only that
+    /// packet.
     /// </summary>
     private void OnAudioPacket(ushort seq, uint timestamp, ReadOnlySpan<byte> payload)
     {
@@ -536,6 +637,21 @@
             var rtp = _rtp;
             if (decoder is null || jitter is null || rtp is null)
                 return;
+
+            // A packet before the sender's announced boundary is audio it already discarded; one
+            // far enough past it retires the boundary before 16-bit wraparound could flip the
+            // signed distance.
+            if (_boundarySeq is { } boundary)
+            {
+                var ahead = unchecked((short)(seq - boundary));
+                if (ahead < 0)
+                {
+                    _staleDropped++;
+                    return;
+                }
+                if (ahead >= FlushGuardPackets)
+                    RetireBoundary();
+            }
 
             // At most the scratch length is copied; an empty payload is dropped.
             var length = Math.Min(payload.Length, _packetScratch.Length);
@@ -744,6 +860,12 @@
             _p3 = -1;
         }
 
+        // Reports packets caught by a boundary the stream never moved far enough past to retire.
+        using (_decodeLock.EnterScope())
+        {
+            RetireBoundary();
+        }
+
         _aes?.Dispose();
         _aes = null;
 
